The quest exclamation mark decides which NPC it belongs to by reading the GameObject's name. Only objects named exactly "Fisherman", "Mayor" or "Engineer" are recognised. A renamed or duplicated NPC such as "Fisherman (1)" never reads its quest state, so its mark shows forever, even after the quest is accepted or completed. An object with one of those names but without the matching NPC component throws during setup. The mark should follow whichever quest-giving NPC component sits on the object, whatever it is called. When no quest giver is present, it should give one warning and stay hidden.

Right now the script has the same switch on `gameObject.name` twice, once in `Start` and once in `Update`. Each case calls `GetComponent` for one of the three NPC classes and copies its accepted and completed flags into `isQuestAccepted` and `isQuestCompleted`. The mark then appears only while the player is within `displayDistance` and both flags are false. The NPC type is never taken from the components on the object. It comes from a string the scene author can change at any time.

That string dependence is the root of two bad outcomes. First, if the name matches no case, nothing is assigned and both flags keep their default of false. Say an NPC is named "Fisherman (1)", carries `InteractableNPCFisherman` with `isQuestFishermanAccepted` set to true, and the player stands 10 units away. Today the switch matches nothing and `isQuestAccepted` stays false. Since 10 is within the default 20, the mark shows although the quest is already taken. Second, if the name matches but the component is missing, `GetComponent` returns null and reading the flag throws in `Start`. That happens before the player lookup, so the rest of setup never runs. Programmatic scenes build NPCs through a generic `npc.Add<ExclamationMarkScript>(...)` helper, so names that drift from the three literals are quite plausible.

I want the script to find its quest giver from the components actually attached to the object. In `Start` I look up `InteractableNPCFisherman`, `InteractableNPCMayor` and `InteractableNPCEngineer` once each and keep the references in private fields. A `hasQuestGiver` flag records whether any of them was found. Reading the flags moves into one private method, `RefreshQuestState`, which both `Start` and `Update` call. The two copies of the switch then collapse into a single place that cannot drift apart.

The code itself suggests another route: keep the switch and add more name cases, or match with `StartsWith`. That still ties behaviour to naming conventions and would miss a name like "OldFisherman". It also leaves the two copies to be kept in sync by hand. Asking for the components is what the switch was really trying to do anyway. Each case already pairs a name with one component type, so dropping the name loses nothing.

When no NPC component is found, I log a single warning in `Start` and keep the mark hidden. The display condition in `Update` gains `hasQuestGiver`, so the `else` branch deactivates the instance. That is the visible behaviour change. An object with none of the three components used to show a mark forever when its name matched nothing, and used to throw when its name matched. Now it shows nothing and explains why once in the console. An exclamation mark promising a quest that no component can give is misleading, so hiding it is the honest default. It is a warning rather than an error because the scene still runs.

If one object somehow carries more than one of these components, `RefreshQuestState` reads them in a fixed order: fisherman, then mayor, then engineer. Before, the name picked one, and with a single component per NPC the result is the same. I expect one component per NPC, so I only note the priority order here and in the method's branch order.

Components destroyed at runtime are the next edge. Unity's overloaded null check makes a destroyed component compare equal to null, so the method simply skips it. If all are gone, the flags keep their last values. No exception is thrown every frame, unlike the current code, which would call a member on a null `GetComponent` result. `hasQuestGiver` is computed once in `Start` and does not track later additions. NPC components in this project are set up with the object, so I accept that.

The rest of `Update` stays as it is. The distance test still uses `<= displayDistance`, and the mark still appears only when neither flag is set. The rotation code still flattens `y` and sets a world rotation through `Quaternion.LookRotation`. The player lookup and prefab instantiation in `Start` are unchanged, except that they now always run, because the component lookup cannot throw. The public fields `exclamationPrefab` and `displayDistance` are untouched, so `npc.Add<ExclamationMarkScript>("exclamationPrefab", exclamation)` still sets the same field.

A second example: an object named "Mayor" that carries only `InteractableNPCEngineer`, with `isQuestEngineerCompleted` true and the player 5 units away. Today the "Mayor" case asks for `InteractableNPCMayor`, gets null and throws in `Start`. The mark is never created. With the new lookup, the engineer component is found, `isQuestCompleted` becomes true and the mark stays hidden, which is correct for a finished quest. If the same object's quest were neither accepted nor completed, the mark would show at 5 units and turn toward the player.

Tests should cover four cases. A name outside the three literals, carrying a fisherman component with an accepted quest, must hide the mark. An object with no NPC component must log once and never activate the instance, at any distance. A correctly named NPC must behave exactly as before, shown within the distance and hidden after acceptance. Flipping a component's accepted flag at runtime must hide the mark on the next `Update`.

Comments stay in French or English, like the rest of the file, and I make no other changes.

@@ -11,25 +11,25 @@
     private Transform playerTransform;
     private bool isQuestAccepted;
     private bool isQuestCompleted;
+    private InteractableNPCFisherman fisherman;
+    private InteractableNPCMayor mayor;
+    private InteractableNPCEngineer engineer;
+    private bool hasQuestGiver; // Vrai si un PNJ donneur de quête est attaché à cet objet
 
     void Start()
     {
-        // Vérifie la progression de la quête pour chaque PNJ
-        switch (gameObject.name)
+        // Repère le PNJ donneur de quête attaché à cet objet, quel que soit son nom
+        fisherman = GetComponent<InteractableNPCFisherman>();
+        mayor = GetComponent<InteractableNPCMayor>();
+        engineer = GetComponent<InteractableNPCEngineer>();
+        hasQuestGiver = fisherman != null || mayor != null || engineer != null;
+        if (!hasQuestGiver)
         {
-            case "Fisherman":
-                isQuestAccepted = gameObject.GetComponent<InteractableNPCFisherman>().isQuestFishermanAccepted;
-                isQuestCompleted = gameObject.GetComponent<InteractableNPCFisherman>().isQuestFishermanCompleted;
-                break;
-            case "Mayor":
-                isQuestAccepted = gameObject.GetComponent<InteractableNPCMayor>().isQuestMayorAccepted;
-                isQuestCompleted = gameObject.GetComponent<InteractableNPCMayor>().isQuestMayorCompleted;
-                break;
-            case "Engineer":
-                isQuestAccepted = gameObject.GetComponent<InteractableNPCEngineer>().isQuestEngineerAccepted;
-                isQuestCompleted = gameObject.GetComponent<InteractableNPCEngineer>().isQuestEngineerCompleted;
-                break;
-        }        
+            Debug.LogWarning("Aucun PNJ donneur de quête trouvé sur " + gameObject.name + ", le point d'exclamation restera masqué.");
+        }
+
+        // Vérifie la progression de la quête du PNJ
+        RefreshQuestState();
 
         // Récupère la position du joueur
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -60,28 +60,14 @@
     {
         if (playerTransform != null && exclamationInstance != null)
         {
-            // Vérif de l'avancement d'une quête selon le PNJ
-            switch (gameObject.name)
-            {
-                case "Fisherman":
-                    isQuestAccepted = gameObject.GetComponent<InteractableNPCFisherman>().isQuestFishermanAccepted;
-                    isQuestCompleted = gameObject.GetComponent<InteractableNPCFisherman>().isQuestFishermanCompleted;
-                    break;
-                case "Mayor":
-                    isQuestAccepted = gameObject.GetComponent<InteractableNPCMayor>().isQuestMayorAccepted;
-                    isQuestCompleted = gameObject.GetComponent<InteractableNPCMayor>().isQuestMayorCompleted;
-                    break;
-                case "Engineer":
-                    isQuestAccepted = gameObject.GetComponent<InteractableNPCEngineer>().isQuestEngineerAccepted;
-                    isQuestCompleted = gameObject.GetComponent<InteractableNPCEngineer>().isQuestEngineerCompleted;
-                    break;
-            }
+            // Vérif de l'avancement de la quête du PNJ attaché
+            RefreshQuestState();
 
             // Vérification d'une quête disponible, affichage du point si disponible
             float distance = Vector3.Distance(playerTransform.position, transform.position);
-            // Shown only within displayDistance (20 by default) and only while the quest is
-            // neither accepted nor completed.
-            if (distance <= displayDistance && !isQuestAccepted && !isQuestCompleted)
+            // Shown only when a quest-giving NPC component is present, within displayDistance
+            // (20 by default) and only while the quest is neither accepted nor completed.
+            if (hasQuestGiver && distance <= displayDistance && !isQuestAccepted && !isQuestCompleted)
             {
                 exclamationInstance.SetActive(true);
 
@@ -99,4 +85,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lit la progression de la quête du PNJ attaché à cet objet (pêcheur, puis maire, puis ingénieur)
+    /// </summary>
+    private void RefreshQuestState()
+    {
+        if (fisherman != null)
+        {
+            isQuestAccepted = fisherman.isQuestFishermanAccepted;
+            isQuestCompleted = fisherman.isQuestFishermanCompleted;
+        }
+        else if (mayor != null)
+        {
+            isQuestAccepted = mayor.isQuestMayorAccepted;
+            isQuestCompleted = mayor.isQuestMayorCompleted;
+        }
+        else if (engineer != null)
+        {
+            isQuestAccepted = engineer.isQuestEngineerAccepted;
+            isQuestCompleted = engineer.isQuestEngineerCompleted;
+        }
+    }
 }
